Purging, deleting, batch sending, sending to back and requeueing can all run on the same MSMQ queue at once. A purge started halfway through a batch send empties the queue, and the rest of the batch then arrives behind it, so the user ends up with a queue that is neither purged nor complete. These five operations should run one at a time per queue, even when they are started separately; a later one waits until the running one is done. Single sends, counting, peeking, loading and saving should not wait, and different queues should not hold each other up.

PurgeAsync, DeleteMessagesAsync and RequeueMessagesAsync each hand their call to Task.Run and start as soon as a pool thread is free. SendMessages and SendToBack call the service directly on whatever thread the caller uses. Nothing connects these five, so any two of them can be inside the service for the same queue at the same moment. That is harmless for a single step, but a batch send, a send to back or a requeue works through a group of messages, and another operation can cut in between two of them.

Take a batch of 100 messages going into an empty queue through SendMessages, and assume the service sends them one after another, as it probably does. If PurgeAsync runs after 40 have arrived, the present lines purge those 40 at once and the other 60 arrive afterwards, so the queue holds 60. With the new lines the purge waits until SendMessages returns, then clears all 100, and the queue holds 0. If the purge gets in first, the batch waits instead and all 100 remain. Both outcomes match something the user asked for; 60 does not.

SendToBack has the same weakness in a worse form. It works from lookup ids, and the service probably receives a message and sends it again. With ids 1, 2 and 3, a purge that lands between the receive and the resend of 2 finds the queue without 2, which then comes back after the purge. Under the new lines the purge cannot start until all three have been handled.

The obvious place for a lock is an instance field, but that would do almost nothing. ServiceFactory builds a new MSMQQueueService from the queue it is given, so two operations on one queue probably go through two instances. The lock therefore has to belong to the queue. I keep a static ConditionalWeakTable from the MSMQQueueDataInfo object to a plain object, which lets instances share a gate without keeping a queue alive after the rest of the program has dropped it. Its limit is that it matches by reference: two info objects describing the same queue get separate gates. Whether a refresh replaces those objects still has to be checked.

I prefer a plain lock to a SemaphoreSlim. The service calls are synchronous, so there is nothing to await while the gate is held, and a lock can be taken again by the thread that already has it, which a semaphore does not allow. The cost is that a waiting purge, delete or requeue occupies a pool thread for as long as the running batch takes. The lock also gives exclusion, not strict arrival order, so a caller who needs a certain order among several operations still has to await each one.

Waiting makes one detail matter more. The ids for a delete or a send to back come from a MessageGroup, and if they were read after the wait, the group might have changed in the meantime. I fetch them before taking the gate, so they are the messages the user chose. In DeleteMessagesAsync that still happens inside Task.Run, so a failure there keeps surfacing through the task. The transactional status, on the other hand, is read once the turn has come, so a batch uses the value stored at the time it is sent.

SendMessageAsync stays outside the gate: it sends one message, and either order against a purge is a sensible result. Requeueing takes only the gate of the queue it reads from, so no thread ever holds one gate while this class asks for another. The remaining hazard is a worker that reports progress synchronously to a thread that is itself waiting in SendMessages or SendToBack. Those two take an IWorker, so they probably run on a background thread already, but I want to confirm that.

A test should use a fake IMSMQQueueingService whose SendMessages blocks on an event. With two service instances over one queue object, PurgeQueue must not be entered until the event is set, and must be entered afterwards. With two different queue objects it must go through immediately. A further case should make SendMessages throw and show that a following purge still runs, since leaving the lock block releases the gate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Evbevik.Common;
 using Evbevik.Common.Services;
@@ -19,6 +20,11 @@
         private readonly MSMQQueueDataInfo queue;
         private readonly IMSMQQueueingService service;
 
+        // Operations that change many messages of a queue take its gate and run one at a time.
+        // Kept per queue object, as several services can be created for the same queue.
+        private static readonly ConditionalWeakTable<MSMQQueueDataInfo, object> changeGates =
+            new ConditionalWeakTable<MSMQQueueDataInfo, object>();
+
         public MSMQQueueService(MSMQQueueDataInfo queue, IMSMQQueueingService service)
         {
             this.queue = queue;
@@ -31,11 +37,29 @@
 
         public void LoadFullMessages(MessageGroup messages, IWorker worker) => service.LoadFullMessages(queue, messages, worker);
 
-        public Task PurgeAsync(IWorker worker) => Task.Run(() => service.PurgeQueue(queue));
+        /// <summary>Waits for a batch that is changing the queue, so the rest of it cannot arrive after the purge.</summary>
+        public Task PurgeAsync(IWorker worker)
+        {
+            return Task.Run(() =>
+            {
+                lock (changeGates.GetOrCreateValue(queue))
+                {
+                    service.PurgeQueue(queue);
+                }
+            });
+        }
 
         public Task DeleteMessagesAsync(MessageGroup messages, IWorker worker)
         {
-            return Task.Run(() => service.DeleteMessages(queue, MessageProxyMapper.GetMSMQLookupIds(messages), worker));
+            return Task.Run(() =>
+            {
+                // Read before waiting: the group may change while another operation runs.
+                var lookupIds = MessageProxyMapper.GetMSMQLookupIds(messages);
+                lock (changeGates.GetOrCreateValue(queue))
+                {
+                    service.DeleteMessages(queue, lookupIds, worker);
+                }
+            });
         }
 
         public Task<string> SendMessageAsync(IMessage message, SendingParams sendingParam)
@@ -45,12 +69,19 @@
 
         public void SendMessages(IWorker worker, MessageGroup messages, SendingParams sendingParam)
         {
-            service.SendMessages(worker, queue, messages, TransactionalStatus);
+            lock (changeGates.GetOrCreateValue(queue))
+            {
+                service.SendMessages(worker, queue, messages, TransactionalStatus);
+            }
         }
 
         public void SendToBack(IWorker worker, MessageGroup messages)
         {
-            service.SendToBack(queue, MessageProxyMapper.GetMSMQLookupIds(messages), TransactionalStatus, worker);
+            var lookupIds = MessageProxyMapper.GetMSMQLookupIds(messages);
+            lock (changeGates.GetOrCreateValue(queue))
+            {
+                service.SendToBack(queue, lookupIds, TransactionalStatus, worker);
+            }
         }
 
         public IMessage PeekFirstMessage() => service.PeekFirstMessage(queue);
@@ -62,7 +93,14 @@
 
         public Task<IList<QueueDataInfo>> RequeueMessagesAsync(IWorker worker, MessageGroup messages, SendingParams sendingParams)
         {
-            return Task.Run(() => service.RequeueMessages(worker, queue, messages));
+            return Task.Run(() =>
+            {
+                // Only the queue the messages leave is held, never the ones they go to.
+                lock (changeGates.GetOrCreateValue(queue))
+                {
+                    return service.RequeueMessages(worker, queue, messages);
+                }
+            });
         }
 
         /// <summary>Deleting an MSMQ message receives it; nothing goes to a dead-letter queue.</summary>
